The tool-center-point popup never shows a measurement. It always reports zero monitors, so it stays on the "not available" panel, and its velocity, force and twist fields are never filled. Other studio code should be able to hand the popup its monitors and take them back at any time, whether the popup is open or closed. With monitors present, the popup should show the selected one's name and live values, including the force norm, and scrolling should step through them. Taking one away must not lose the user's selection. Without monitors, everything looks as it does today.

The popup is described as showing tool-center-point monitoring values, yet the parts that would do so are hollow. TcpMonitorsLength returns the constant 0, SetCurrentInternal returns false whatever index it gets, and RefreshContent has an empty body. Since RefreshPanels derives isValid from TcpMonitorsLength > 0, isValid is always false: the none panel is shown, the valid panel is hidden, and the target text is always the not-available message.

What is missing is a source of data. Nothing in these members says where a monitor comes from, so filling in the text slots alone would achieve nothing. The popup needs a way to be told which monitors exist, and it needs to know what to ask each of them. Once it has that, the count, the selection and the content refresh all follow from one list.

I describe a monitor with a small interface, ITcpMonitor, holding a name and four Vector3 values: linear velocity, angular velocity, force and twist. These are the groups the header comment already lists for the text fields. I nest it inside the popup class because it exists only to feed this popup, and nesting keeps the name from colliding with anything else in the namespace.

The alternative is to have callers push numbers into the popup each frame. I reject it because the popup already has a per-frame hook, with a summary saying RefreshContent runs every frame while the popup is active. Pulling from the selected monitor fits that hook, costs nothing when the popup is closed, and reads only the one monitor on display. Pushing would make every caller know whether it is the selected one.

Another route is for the popup to search the scene for its sources, perhaps through the ObjectManager it holds. That would tie it to a type whose members I would have to check, and it would fix one way of producing values. Explicit AddTcpMonitor and RemoveTcpMonitor methods leave that choice to the code that owns the data.

The index stays 1-based, as the header comment says, while the list is 0-based. I keep the conversion in SetCurrentInternal, which picks tcpMonitors[index - 1] when the index lies between 1 and the count and otherwise sets currentMonitor to null. Its result becomes meaningful: true when a monitor is selected, false when there is none. SetCurrent passes on that result to any subclass that looks at it, so a subclass can now receive true where it only ever received false; with no monitors it still receives false.

RefreshPanels then decides on currentMonitor rather than on the count. The two agree in ordinary use, but SetCurrent is protected and can be asked for an index past the end. With the count as the test, that would open the valid panel with no monitor behind it and fail on reading the name. Testing the monitor itself falls back to the none panel and the existing message, and exactly one of the two panels is still active.

Adding has one subtle case. The popup may be open on an empty list, with currentIndex at 1 and currentMonitor null. Putting the first monitor in the list is not enough, because the selection has already been resolved to nothing. So AddTcpMonitor selects currentIndex again after adding. When a monitor is already selected, this resolves to the same one, since new monitors go to the end. A null or an already listed monitor is refused with false, because a duplicate would give the user two identical scroll steps.

Removal needs more care. Suppose the list holds A, B and C and currentIndex is 2, so B is shown. If A goes, B moves to position 1, and leaving the index alone would jump to C; the index therefore drops to 1 and B stays. If B itself goes, the index stays 2 and C takes its place. If C is shown at index 3 and goes, the index exceeds the new count of 2 and drops to 2, which is B. Removing the only monitor keeps the index at its floor of 1, selects nothing and brings back the none panel.

Both methods have to work while the popup is closed. The header comment says Awake resolves the panels and text fields, so on a popup that has never been opened those references are probably still unset. I therefore refresh the panels only when isActiveAndEnabled holds. A closed popup just updates its list, and OnEnable, which selects index 1 and shows the right panel, catches up when it opens. One thing still to be checked is a caller that registers during scene start-up, before this component is enabled; I expect it to take the same closed path.

For content, a monitor with a force of (3, 4, 0) leaves every field untouched today, because RefreshContent does nothing and there is no way to supply the monitor. With the new body the force slots read 3.000, 4.000 and 0.000 and the norm reads 5.000. The norm is computed from the vector rather than asked of the monitor, so it cannot disagree with the three components beside it. Force is read once into a local, so both come from the same reading.

RefreshPanels also calls RefreshContent at its end. Otherwise a selection made after this component's Update in a given frame could put the new name above the previous monitor's numbers until the next frame. The body returns at once when there is no monitor, so the call is harmless on the none panel.

The summary above Update asks for RefreshContent to stay cheap. Thirteen short strings are formatted per frame for one monitor, which I accept for a popup that is only open on demand. Fixed three-decimal formatting also keeps the digits from changing length with every tiny fluctuation. The values are shown as supplied, without unit conversion, because I have no basis for choosing units here; the interface comment says so. It also tells owners to remove a monitor before it goes away, since a destroyed Unity object still held through an interface does not compare equal to null.

A test should pin the empty popup first: none panel active and the not-available message unchanged. Then it should add a monitor while the popup is open and expect the valid panel, its name and the 5.000 norm for the force above. The three removal cases with A, B and C are worth separate checks, as is adding a monitor to a closed popup and then opening it. Finally, adding the same monitor twice should return false the second time, and removing an unknown one should return false and leave the selection alone.

@@ -2,10 +2,12 @@
  * Drives a popup that shows tool-center-point monitoring values. Awake resolves every panel and
  * Text field from the prefab hierarchy by child name. OnEnable selects index 1 and shows either
  * the none panel or the valid panel, and the scroll handlers step a 1-based current index within
- * 1..TcpMonitorsLength, refreshing the panels after each move. Update calls RefreshContent every
- * frame. The cached Text fields are the display slots for linear and angular velocity, force and
- * twist components.
+ * 1..TcpMonitorsLength, refreshing the panels after each move. Other code hands its monitors in
+ * through AddTcpMonitor and takes them back through RemoveTcpMonitor. Update calls RefreshContent
+ * every frame, which writes the current monitor's values into the cached Text fields for linear
+ * and angular velocity, force and twist components.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,22 @@
 {
 	public class URMonitorPopup : Popup
 	{
+		/// <summary>
+		/// One tool center point the popup can show. Values are displayed as supplied, without any
+		/// unit conversion. Remove a monitor from the popup before destroying its owner.
+		/// </summary>
+		public interface ITcpMonitor
+		{
+			string Name { get; }
+
+			Vector3 LinearVelocity { get; }
+			Vector3 AngularVelocity { get; }
+			Vector3 Force { get; }
+			Vector3 Twist { get; }
+		}
+
+		const string		ValueFormat = "F3";
+
 		ObjectManager		objectManager;
 
 		Text				targetName;
@@ -46,11 +64,16 @@
 		[HideInInspector]
 		int					currentIndex = 1;
 
+		readonly List<ITcpMonitor>	tcpMonitors = new List<ITcpMonitor>();
+
+		// The monitor at currentIndex, or null when there is none at that index.
+		ITcpMonitor			currentMonitor;
+
 		int TcpMonitorsLength
 		{
 			get
 			{
-				return 0;
+				return tcpMonitors.Count;
 			}
 		}
 
@@ -102,11 +125,14 @@
 		void RefreshPanels()
 		{
 			// The valid and none panels exclude each other: exactly one is active after this runs.
-			bool isValid = TcpMonitorsLength > 0;
+			bool isValid = currentMonitor != null;
 			
 			nonePanel.SetActive(!isValid);
 			validPanel.SetActive(isValid);
-			targetName.text = "UR module not available";
+			targetName.text = isValid ? currentMonitor.Name : "UR module not available";
+
+			// Keeps the name and the values in step when the selection changes after Update.
+			RefreshContent();
 		}
 
 		public void OnScrollDown()
@@ -127,6 +153,50 @@
 
 			SetCurrent(currentIndex + 1);
 			RefreshPanels();
+		}
+
+		/// <summary>
+		/// Appends a monitor to the ones the popup can scroll through. Works while the popup is closed.
+		/// Returns false if the monitor is null or already present.
+		/// </summary>
+		public bool AddTcpMonitor(ITcpMonitor monitor)
+		{
+			if (monitor == null || tcpMonitors.Contains(monitor))
+				return false;
+
+			tcpMonitors.Add(monitor);
+			// Selecting again picks up the first monitor added to an empty popup.
+			ApplySelection(currentIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a monitor out of the popup. The selected monitor stays selected unless it is the one
+		/// removed. Returns false if the monitor is not present.
+		/// </summary>
+		public bool RemoveTcpMonitor(ITcpMonitor monitor)
+		{
+			int position = tcpMonitors.IndexOf(monitor) + 1;
+			if (position < 1)
+				return false;
+
+			tcpMonitors.RemoveAt(position - 1);
+
+			// Step back if the selected monitor moved down one place, or if the last one was removed.
+			int index = currentIndex;
+			if (position < index || index > TcpMonitorsLength)
+				index = Mathf.Max(1, index - 1);
+
+			ApplySelection(index);
+			return true;
+		}
+
+		void ApplySelection(int index)
+		{
+			SetCurrent(index);
+			// A closed popup may not have resolved its panels yet; OnEnable refreshes them on opening.
+			if (isActiveAndEnabled)
+				RefreshPanels();
 		}
 
 		protected bool SetCurrent(int index)
@@ -140,11 +210,31 @@
 
 		bool SetCurrentInternal(int index)
 		{
-			return false;
+			bool exists = index >= 1 && index <= TcpMonitorsLength;
+			currentMonitor = exists ? tcpMonitors[index - 1] : null;
+			return exists;
 		}
 
 		void RefreshContent()
 		{
+			if (currentMonitor == null)
+				return;
+
+			// Read once, so that the norm always matches the components next to it.
+			Vector3 force = currentMonitor.Force;
+
+			SetValues(linearValueX, linearValueY, linearValueZ, currentMonitor.LinearVelocity);
+			SetValues(angularValueX, angularValueY, angularValueZ, currentMonitor.AngularVelocity);
+			SetValues(forceValueX, forceValueY, forceValueZ, force);
+			SetValues(twistValueX, twistValueY, twistValueZ, currentMonitor.Twist);
+			forceNorm.text = force.magnitude.ToString(ValueFormat);
+		}
+
+		static void SetValues(Text textX, Text textY, Text textZ, Vector3 value)
+		{
+			textX.text = value.x.ToString(ValueFormat);
+			textY.text = value.y.ToString(ValueFormat);
+			textZ.text = value.z.ToString(ValueFormat);
 		}
 
 		/// <summary>
